Every operation on the MetaServer databases waits for every other one, even when they concern different databases. Converting one large CSV, or copying one big SQLite file for a backup, holds up queries, updates and sticky value reads that have nothing to do with it. Work on one database should no longer block work on another. Operations on the same database must still take turns, including its reloads, backups, deletion and the disconnect at shutdown. A refresh of all CSVs must cope with a database being deleted while it runs. Results and public members stay as they are.

The manager has one lock for everything, the m_Databases dictionary. Find, UpdateDb, BackupDb, DeleteDatabase, ReloadCsv, ReloadCsvs, Stop and both sticky value methods take it at the top and keep it until their work is done. That work is not a dictionary access. It is a query, a full CSV conversion, a file copy or a disconnect. So a lock that looks like it protects a small cache in fact spans all database I/O in the process.

Take one thread in ReloadCsv("Parts") with a large CSV and another calling Find on "Orders". Under the present lines the first holds m_Databases across ConvertCsv or ConvertCsvLock, so the second stops at its own lock (m_Databases) until the Parts conversion ends, although it never touches a Parts file. GetStickyValue suffers the same way, and that is a single key lookup. The service layer forwards Find, UpdateDb and the sticky calls straight to this class, so remote requests probably queue behind each other here.

ReloadCsvs is the worst case, because it keeps the lock over its whole loop. One outdated file among many makes every database unavailable while it converts, and the up-to-date ones stay unavailable until the last file has been checked. Nothing in the loop needs that. Each iteration deals with one CSV and the SQLite file beside it, and carries no state over to the next.

What must be serialized is work on one database: a query against its reload, its deletion against its backup. I therefore give each database file its own lock object, handed out by GetDatabaseLock, and reduce m_Databases to guarding the dictionary alone. In the example, Parts converts under the lock for Parts.sqlite while Find takes the lock for Orders.sqlite and goes ahead at once. A second call on Parts still waits its turn, as it does today.

I consider a reader/writer lock around the whole cache and reject it. A conversion would need the writer side and would again stop every reader, so the main complaint would remain. Parallel readers on one database would also share one cached SqliteDatabase object, and I have no ground for assuming that its connection tolerates that. Exclusive access per database keeps the guarantee that SqliteDatabase enjoys now and gives up only the part that is pure cost.

Locking on the cached SqliteDatabase object itself is the other obvious idea, but it fails where it matters most. An uncached database has no object yet, and opening or converting it for the first time is exactly when two threads must not collide. Deletion also takes the object out of the cache, so a waiting thread and a newcomer would hold different locks. The lock objects therefore live in their own dictionary and are never dropped. The cost is one small object per name ever asked for.

The key needs some care with letter case. The cache is an ordinary case-sensitive dictionary, so "Parts" and "parts" have two entries, yet on a case-insensitive file system both lead to the same file. Today the global lock keeps those two apart by accident. If I keyed the locks by exact name, they could convert or copy one file at the same moment. I key them by the SQLite file name and ignore case, so both spellings share a lock while the cache keeps its two entries. On a case-sensitive file system this only means that two distinct files wait for each other.

Finer locks raise the question of deadlock, so I fix an order. A thread takes a database lock first and may then take m_Databases for a single dictionary operation. Nothing asks for a database lock while it holds m_Databases, and no thread holds two database locks at once. GetDatabase calls ReloadCsv when the SQLite file is missing, and that takes the same lock a second time, which is fine because a C# lock is reentrant for its owner.

Stop has to change shape because of that order. It cannot walk the dictionary under m_Databases and wait for database locks inside the loop. It copies the names first and then closes each database under its own lock, so a running query still finishes before its connection goes away. A request that arrives after its database was closed may open it again, but the present code allows the same once Stop has released the lock.

ReloadCsvs gains a case that could not arise inside the process before. It lists the directory and then takes one lock per file, so DeleteDatabase may remove a listed CSV before its turn comes. Suppose the listing holds Orders.csv and Parts.csv, and Parts is deleted while Orders converts. Without a check the refresh would go on to convert a file that is gone. I test File.Exists again once the lock is held and skip the file if it has vanished. The three ways of refreshing one file move into a method of their own and are otherwise the same.

Closing a database now happens in one helper, used by both Stop and DeleteDatabase. It takes the entry out of the cache and then disconnects. Deletion still disconnects before it touches the files, which the comment there explains is necessary for SQLite. In BackupDb the cached connection is still closed for the copy and reopened afterwards, and the lock on that database keeps its queries away in between.

The constructor fetches the sticky database through GetDatabase without any lock. I switch it to MetaServerConnector, which does the same under the proper lock, so the rule that every caller of GetDatabase holds the lock has no exception left. The sticky methods then use the lock that belongs to StickyDbName, the same one a general query on that database would take. A database returned by MetaServerConnector is still used by its caller outside any lock, as GetFieldNames does now, and I leave that as it is.

Conversions of different databases can now overlap, which is new for SqliteDatabase. Its static ConvertCsv and ReloadFromCsvIfOutdated receive the file to work on, and CsvDatabase derives its temporary name from the database name, so probably nothing is shared between them. It still has to be checked that neither keeps static state across calls. Two backups of different sources to one target file could also overlap now, but that target would be overwritten by the later one in any case.

A test should hold one database busy, for instance with a long conversion on one thread, and assert that Find on another database and GetStickyValue both return before it ends. A second test should show that an update on the busy database does wait, also when its name is given in different letter case. A third should delete databases while GetDatabaseNames runs repeatedly and expect no exception from a vanished CSV. The last should call Stop during a query and expect the query to complete.

@@ -3,8 +3,11 @@
  * base name in a single directory. The constructor registers the singleton, makes sure the
  * directory and the sticky-values CSV exist, converts or refreshes every CSV into its SQLite file,
  * and then opens the sticky database. Open databases are cached by base name and created on first
- * use by GetDatabase. Most lookups, queries and updates hold a lock on that cache, which
- * serializes them with reloads and deletions.
+ * use by GetDatabase. Work on a database holds a lock that belongs to that database alone. It
+ * serializes lookups, queries and updates with reloads, backups and deletion of the same database,
+ * while all other databases stay available. The cache has a lock of its own, which is held only
+ * for a single read or change of the dictionary. A thread may take the cache lock while it holds a
+ * database lock, but never the other way round, and it never holds two database locks at once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,16 @@
         private const string StickyDbName = "MS_StickyValues";
         private static MetaServerDbManager m_Instance;
         public readonly string DatabasesDirectory;
+        /// <summary>
+        /// The open databases by base name. Locked only around a single read or change, never while
+        /// a database is opened, queried, converted, copied or closed.
+        /// </summary>
         private readonly IDictionary<string, SqliteDatabase> m_Databases = new Dictionary<string, SqliteDatabase>();
+        /// <summary>
+        /// One lock object per SQLite file name, handed out by GetDatabaseLock. Case is ignored,
+        /// because two spellings of a name can lead to the same file.
+        /// </summary>
+        private readonly IDictionary<string, object> m_DatabaseLocks = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
         private bool m_Started;
         private readonly SqliteDatabase m_StickyDb;
 
@@ -82,7 +94,7 @@
             ReloadCsvs();
             // This must come after ReloadCsvs so that the sticky SQLite file already exists when
             // it is opened.
-            m_StickyDb = GetDatabase(StickyDbName);
+            m_StickyDb = MetaServerConnector(StickyDbName);
         }
 
         public void Start()
@@ -93,13 +105,22 @@
         public void Stop()
         {
             m_Started = false;
+
+            // The names are copied first, because a database lock must not be requested while the
+            // cache is locked.
+            string[] openNames;
             lock (m_Databases)
             {
-                foreach (SqliteDatabase db in m_Databases.Values)
-                {
-                    db.Disconnect();
-                }
-                m_Databases.Clear();
+                openNames = m_Databases.Keys.ToArray();
+            }
+
+            // Closing under the database's own lock lets a running operation finish first.
+            foreach (string databaseName in openNames)
+            {
+                lock (GetDatabaseLock(databaseName))
+                {
+                    CloseDatabase(databaseName);
+                }
             }
         }
 
@@ -116,34 +137,45 @@
         }
 
         /// <summary>
+        /// Refreshes the databases one after the other. Only the database being refreshed is
+        /// locked, so the others can be used in the meantime.
+        /// </summary>
+        private void ReloadCsvs()
+        {
+            foreach (string csv in Directory.GetFiles(DatabasesDirectory, "*.csv"))
+            {
+                lock (GetDatabaseLock(Path.GetFileNameWithoutExtension(csv)))
+                {
+                    // The database may have been deleted after the directory was listed.
+                    if (File.Exists(csv))
+                        RefreshFromCsv(csv);
+                }
+            }
+        }
+
+        /// <summary>
         /// Each CSV takes one of three paths. A cached database reloads itself while its file-name
         /// string is locked. An existing, non-empty SQLite file is checked through a short-lived
         /// connection. Anything else is fully converted, with true passed only for the sticky
-        /// database.
-        /// </summary>
-        private void ReloadCsvs()
-        {
-            lock (m_Databases)
-            {
-                foreach (string csv in Directory.GetFiles(DatabasesDirectory, "*.csv"))
-                {
-                    string sqlite = Path.ChangeExtension(csv, ".sqlite");
-                    var dbName = Path.GetFileNameWithoutExtension(csv);
-                    if (m_Databases.TryGetValue(dbName, out SqliteDatabase db))
-                        lock (db.DatabaseFileName)
-                            db.ReloadFromCsvIfOutdated(csv);
-                    else
-                    {
-                        // A zero-length SQLite file is treated as missing and rebuilt from the
-                        // CSV.
-                        if (File.Exists(sqlite) && new FileInfo(sqlite).Length > 0)
-                            using (SQLiteConnection connection = SqliteDatabase.Open(sqlite))
-                                SqliteDatabase.ReloadFromCsvIfOutdated(csv, connection);
-                        else
-                            SqliteDatabase.ConvertCsv(csv, StickyDbName == Path.GetFileNameWithoutExtension(csv));
-                    }
-                }
-            }
+        /// database. The caller holds the lock of the database.
+        /// </summary>
+        private void RefreshFromCsv(string csv)
+        {
+            string sqlite = Path.ChangeExtension(csv, ".sqlite");
+            string dbName = Path.GetFileNameWithoutExtension(csv);
+            if (TryGetOpenDatabase(dbName, out SqliteDatabase db))
+            {
+                lock (db.DatabaseFileName)
+                    db.ReloadFromCsvIfOutdated(csv);
+            }
+            // A zero-length SQLite file is treated as missing and rebuilt from the CSV.
+            else if (File.Exists(sqlite) && new FileInfo(sqlite).Length > 0)
+            {
+                using (SQLiteConnection connection = SqliteDatabase.Open(sqlite))
+                    SqliteDatabase.ReloadFromCsvIfOutdated(csv, connection);
+            }
+            else
+                SqliteDatabase.ConvertCsv(csv, StickyDbName == dbName);
         }
 
         /// <summary>
@@ -152,10 +184,10 @@
         /// </summary>
         public void ReloadCsv(string databaseName)
         {
-            lock (m_Databases)
+            lock (GetDatabaseLock(databaseName))
             {
                 string csv = Path.Combine(DatabasesDirectory, $"{databaseName}.csv");
-                if (m_Databases.TryGetValue(databaseName, out SqliteDatabase db))
+                if (TryGetOpenDatabase(databaseName, out SqliteDatabase db))
                     db.ConvertCsvLock(csv);
                 else
                     SqliteDatabase.ConvertCsv(csv, false);
@@ -174,39 +206,85 @@
 
         public SqliteDatabase MetaServerConnector(string databaseName)
         {
-            lock (m_Databases)
+            lock (GetDatabaseLock(databaseName))
             {
                 return GetDatabase(databaseName);
             }
         }
 
         /// <summary>
-        /// Apart from the constructor, every caller holds the m_Databases lock. For example, if
+        /// Every caller holds the lock of the database it asks for. For example, if
         /// "Parts" is not cached and Parts.sqlite is missing, ReloadCsv first builds it from
         /// Parts.csv, and the result is then opened and cached.
         /// </summary>
         private SqliteDatabase GetDatabase(string databaseName)
         {
-            if (!m_Databases.TryGetValue(databaseName, out SqliteDatabase db))
+            if (!TryGetOpenDatabase(databaseName, out SqliteDatabase db))
             {
                 if (!File.Exists(GetDatabaseFileName(databaseName)))
                     ReloadCsv(databaseName);
                 db = new SqliteDatabase(GetDatabaseFileName(databaseName));
-                m_Databases.Add(databaseName, db);
+                lock (m_Databases)
+                {
+                    m_Databases.Add(databaseName, db);
+                }
             }
             return db;
         }
 
+        /// <summary>
+        /// Returns the object to lock while working on the given database. It is created on first
+        /// use and never removed, not even by DeleteDatabase. Otherwise a thread already waiting
+        /// for it and a later caller could hold different locks for the same file.
+        /// </summary>
+        private object GetDatabaseLock(string databaseName)
+        {
+            string fileName = GetDatabaseFileName(databaseName);
+            lock (m_DatabaseLocks)
+            {
+                if (!m_DatabaseLocks.TryGetValue(fileName, out object databaseLock))
+                {
+                    databaseLock = new object();
+                    m_DatabaseLocks.Add(fileName, databaseLock);
+                }
+                return databaseLock;
+            }
+        }
+
+        /// <summary>
+        /// Looks into the cache only and opens nothing. The caller holds the lock of the database,
+        /// so the result stays valid until that lock is released.
+        /// </summary>
+        private bool TryGetOpenDatabase(string databaseName, out SqliteDatabase db)
+        {
+            lock (m_Databases)
+            {
+                return m_Databases.TryGetValue(databaseName, out db);
+            }
+        }
+
+        /// <summary>
+        /// Removes the database from the cache and disconnects it. Does nothing if it is not open.
+        /// The caller holds the lock of the database.
+        /// </summary>
+        private void CloseDatabase(string databaseName)
+        {
+            if (!TryGetOpenDatabase(databaseName, out SqliteDatabase db))
+                return;
+
+            lock (m_Databases)
+            {
+                m_Databases.Remove(databaseName);
+            }
+            db.Disconnect();
+        }
+
         public void DeleteDatabase(string databaseName)
         {
-            lock (m_Databases)
-            {
-                if (m_Databases.TryGetValue(databaseName, out SqliteDatabase db))
-                {
-                    // Disconnect first, since the SQLite db doesn't allow to delete files which have active SQLConnection objects
-                    m_Databases.Remove(databaseName);
-                    db.Disconnect();
-                }
+            lock (GetDatabaseLock(databaseName))
+            {
+                // Disconnect first, since the SQLite db doesn't allow to delete files which have active SQLConnection objects
+                CloseDatabase(databaseName);
 
                 // Both files are deleted whether or not the database was cached.
                 foreach (string ext in new[] { ".csv", ".sqlite" })
@@ -224,7 +302,7 @@
 
         public string[][] Find(string databaseName, bool filter, string[] filterFieldNames, int[] filterTypes, string[] filterValues, string recordFieldName, string recordFieldValue, DbSearchSettings searchSettings, FindCount count, string[] fieldNames)
         {
-            lock (m_Databases)
+            lock (GetDatabaseLock(databaseName))
             {
                 return GetDatabase(databaseName).Find(filter, filterFieldNames, filterTypes, filterValues, recordFieldName, recordFieldValue, searchSettings, count, fieldNames);
             }
@@ -232,7 +310,7 @@
 
         public void UpdateDb(string databaseName, string recordFieldName, string recordFieldValue, Dictionary<string, string> mappedValues)
         {
-            lock (m_Databases)
+            lock (GetDatabaseLock(databaseName))
             {
                 GetDatabase(databaseName).UpdateDb(recordFieldName, recordFieldValue, mappedValues);
             }
@@ -240,7 +318,7 @@
 
         public void BackupDb(string databaseName, string databaseFileName)
         {
-            lock (m_Databases)
+            lock (GetDatabaseLock(databaseName))
             {
                 // The branch is chosen by the target's extension, ignoring case. "backup.SQLITE"
                 // copies the SQLite file, and any other extension does nothing.
@@ -259,7 +337,7 @@
                         // filestore CSV.
                         string sqlite = Path.ChangeExtension(Instance.GetDatabaseFileName(databaseName), ".sqlite");
                         if (File.Exists(sqlite))
-                            if (m_Databases.TryGetValue(databaseName, out SqliteDatabase db))
+                            if (TryGetOpenDatabase(databaseName, out SqliteDatabase db))
                             {
                                 // The cached connection is closed during the copy and reopened
                                 // afterwards, and its cache entry is kept.
@@ -276,12 +354,12 @@
         }
 
         /// <summary>
-        /// Sticky values are key/value pairs. They share the m_Databases lock with every other
-        /// database.
+        /// Sticky values are key/value pairs. They are guarded by the lock of the sticky database,
+        /// so work on other databases does not delay them.
         /// </summary>
         public string GetStickyValue(string key)
         {
-            lock (m_Databases)
+            lock (GetDatabaseLock(StickyDbName))
             {
                 return m_StickyDb.FindDbRecord(key);
             }
@@ -289,7 +367,7 @@
 
         public void SetStickyValue(string key, string value)
         {
-            lock (m_Databases)
+            lock (GetDatabaseLock(StickyDbName))
             {
                 m_StickyDb.UpdateDbRecord(key, value);
             }
